When the main excavation file is missing but its backup is still readable, the player sees the older board as a locked preview and has no way to go on with it. Retrying only reads the same files again. We want an explicit action that adopts the backup as the current board, plus a way for callers to tell when that is possible, and the status text should mention it. It must never happen automatically or when the main file exists but is damaged. The backup must stay untouched, and a failed attempt must leave the board locked.

The preview state is a dead end today. The status text for it says that an older backup is shown, that its currency is unknown, that actions are locked and that existing files are kept. The only thing a caller can do is retry, and the end of that method just binds again and returns CanSave. With the main file still gone, binding again finds the same two facts and probably lands in the same protected state. The locking itself is right, because nobody should silently continue on an old board. What is missing is a deliberate way to say yes to it.

The write path is also unable to do this as it stands. Confirm knows two cases. If the previous primary was valid, the .bak file must hold those old bytes. Otherwise the .bak file must be missing. Take a missing primary and a valid backup with some bytes B. If I wrote the board now, old.kind would be Missing, b.kind would be Valid, backupOk would be false and Confirm would return false, even though the new primary was written perfectly. The caller would then report CommitUncertain for a write that succeeded.

So the rule for the second case has to become that the backup is still what we expected it to be. SameExpected already expresses that, and it is called with expectedBackup before Confirm overwrites that field. For the backup with bytes B, the expectation is Valid with B, the file still holds B, and the check passes. For a brand new board with neither file present, the expectation is Missing and the file is Missing, so the answer is the same true as under the present comparison. If a .bak file appears out of nowhere during a first write, the expectation is Missing and the current kind is not, so it still fails as before.

I considered copying the .bak file over the main path directly. That would be shorter, but it would step around the temp file, the family check and the confirmation that every other write gets. Going through Commit with the previewed data keeps a single way of writing. It uses File.Move when there is no old primary, which does not touch the backup, so the comment there needs to stop claiming that Move only ever creates the first primary. After a successful write I bind again instead of patching fields by hand, so the restored board is loaded exactly like any other primary.

Eligibility needs to be narrow. I require a matching binding, the Protected state, the BackupPreview source and the problem code PrimaryMissing. A corrupt or unreadable main file carries a different code and so stays out, because it may still hold something worth rescuing. The code also settles what happens after an external change: once Commit reports ExternalChange or CommitUncertain, the offer disappears until the storage has been retried, which forces a fresh look at the files.

The failure case is the one I would get wrong by default. When a write throws and the files are unchanged, Commit sets SaveFailed, and that state counts as writable. The preview would then accept moves without ever having been adopted. Suppose the disk is full: without a correction the state goes from Protected to SaveFailed and the lock is gone. With it, the state returns to Protected with PrimaryMissing, the source stays BackupPreview because nothing is dirty, and the player can try again.

For callers, existing members keep their signatures. The visible difference is one extra sentence at the end of the preview text, and only when adoption is possible; a preview beside a damaged main file reads as it does now. Any check that compares that text in full for the missing-file case has to be looked at. The screen that shows the board will still need a control for this, which is separate work.

A test should delete the main file while keeping a valid backup, load, and see the preview locked but restorable. After restoring, the state should be Ready, the source Primary, and the backup bytes identical to before. A second case should put broken text in the main file and check that restoring is refused and the text survives. A third should make the write fail and check that CanMutateBoard stays false.

@@ -116,6 +116,17 @@
                 return MatchesBinding() && Writable && !profilePending;
             }
         }
+        public bool CanRestoreBackup
+        {
+            get
+            {
+                // Only a missing primary qualifies. A corrupt or unreadable one carries another
+                // problem code and is never written over. After ExternalChange or CommitUncertain
+                // the files must first be read again through RetryStorage.
+                return MatchesBinding() && storage == PortDigStorageState.Protected
+                    && source == PortDigViewSource.BackupPreview && problem == "PrimaryMissing";
+            }
+        }
         public bool HasPendingSync
         {
             get
@@ -153,7 +164,8 @@
                 if (storage == PortDigStorageState.Protected)
                 {
                     if (source == PortDigViewSource.BackupPreview)
-                        return "Ältere Sicherung als Vorschau; Aktualität unbekannt. Aktionen gesperrt. Vorhandene Dateien bleiben erhalten.";
+                        return "Ältere Sicherung als Vorschau; Aktualität unbekannt. Aktionen gesperrt. Vorhandene Dateien bleiben erhalten."
+                            + (CanRestoreBackup ? " Hauptdatei fehlt; Sicherung kann übernommen werden." : "");
                     return dirty
                         ? "Dateien verändert oder nicht lesbar. Ungesicherte Werte bleiben im Speicher; Aktionen gesperrt."
                         : source == PortDigViewSource.Primary
@@ -252,6 +264,25 @@
             BindCurrent();
             return CanSave;
         }
+        /// <summary>
+        /// Adopts the previewed backup as the new primary file. Only an explicit call does this;
+        /// Load and RetryStorage keep showing the locked preview.
+        /// </summary>
+        public bool RestoreBackup()
+        {
+            if (!CanRestoreBackup) return false;
+            if (!Commit(data))
+            {
+                // SaveFailed is Writable and would unlock a preview that was never adopted, so a
+                // recoverable write failure goes back to the protected state and can be retried.
+                if (storage == PortDigStorageState.SaveFailed) Protect("PrimaryMissing");
+                Publish();
+                return false;
+            }
+            // Binding again loads the restored board like any other primary.
+            BindCurrent();
+            return CanSave;
+        }
         private bool FlushPending()
         {
             if (!dirty) return true;
@@ -513,8 +544,8 @@
                 if (!TrustedFamily(out beforeCommit, out backupBeforeCommit))
                 { Protect("ExternalChange"); return false; }
                 // old is Valid or Missing here, because TrustedFamily never trusts any other
-                // expected kind. Replace moves the old primary to .bak, and Move creates the first
-                // primary.
+                // expected kind. Replace moves the old primary to .bak, and Move creates a missing
+                // primary without touching .bak.
                 if (old.kind == ReadKind.Valid) File.Replace(temp, path, path + ".bak", true);
                 else File.Move(temp, path);
                 if (Confirm(payload, old)) return true;
@@ -540,8 +571,9 @@
         {
             ReadResult r = Read(path), b = Read(path + ".bak");
             // With a previous valid primary, .bak must now hold exactly those old bytes. With
-            // none, .bak must not exist.
-            bool backupOk = old.kind == ReadKind.Valid ? b.kind == ReadKind.Valid && Equal(b.bytes, old.bytes) : b.kind == ReadKind.Missing;
+            // none, .bak must be as expected before the write: missing for a first board,
+            // unchanged when a backup is being restored.
+            bool backupOk = old.kind == ReadKind.Valid ? b.kind == ReadKind.Valid && Equal(b.bytes, old.bytes) : SameExpected(expectedBackup, b);
             if (r.kind != ReadKind.Valid || !Equal(r.bytes, payload) || !backupOk) return false;
             // The confirmed contents become the new expected state for later TrustedFamily checks.
             expectedPrimary = r; expectedBackup = b;
